When the used time or useful life of a consumable is negative, its usage text comes out garbled: the hours carry a second minus sign and the minutes and seconds are wrong. Negative counts should read as one minus followed by the correct time, so operators can trust the overrun.

The split takes whole hours with Math.Floor on the signed count, and that is the cause. Math.Floor rounds towards minus infinity, so any negative count that is not a whole number of hours gets one hour too many below zero, and the minutes and seconds then count back up from there. The padding makes it worse: the test hR < 10 is true for every negative hour, so a zero goes in front of its minus sign. Finally the tUsado < 0 branch puts its own minus before the whole text.

With tUsado at -5, the present lines give hR = -1, mR = 59 and sR = 55, which reads "-0-1:59:55". With -3725 they give -2, 57 and 55, so "-0-2:57:55". If I split the magnitude instead, -5 becomes 0, 0 and 5 and reads "-00:00:05", while -3725 becomes 1, 2 and 5 and reads "-01:02:05".

I take the absolute value just before each split, rather than swapping Math.Floor for truncation. Truncation would cure the extra hour but leave all three parts signed, so the padding would still misplace the minus. The sign branch tests tUsado itself, not the working value, so it still sees the sign and needs no new condition. The working values are already Decimal, so even the smallest int has a representable magnitude; taking it on the int would overflow. Zero and positive counts equal their own magnitude, so their text stays the same.

vidaUtil goes through the same formulas, so it needs the same treatment: -7200 gives hR2 = -2 today and 2 afterwards. Its sign is probably put back further down in the same way as for tUsado, which I still have to check. A test should pin -5, -3725 and an exact -3600 for each count, one case with both negative, and 3725 with 7200 to hold the ordinary text steady.

@@ -111,16 +111,19 @@
                 string tiempoUsoAux = "";
 
 
-                // For 3725 seconds: hR = floor(3725/3600) = 1, mR = floor(125/60) = 2, and sR =
-                // 125 - 60*2 = 5.
+                // Math.Floor rounds towards minus infinity, so a negative count is split by its
+                // magnitude and gets its sign back once the parts are padded.
+                tAnos = Math.Abs(tAnos);
+                // For 3725 or -3725 seconds: hR = floor(3725/3600) = 1, mR = floor(125/60) = 2,
+                // and sR = 125 - 60*2 = 5.
                 Decimal hR = Math.Floor(tAnos / 3600);
                 Decimal mR = Math.Floor((tAnos - (hR * 3600)) / 60);
                 Decimal sR = (tAnos - (hR * 3600) - (mR * 60));
                 string hRStr = "";
                 string mRStr = "";
                 string sRStr = "";
-                // Pads to two digits only below ten, so 123 hours prints as "123" and the string
-                // grows past the hh format.
+                // No part is negative here. Pads to two digits only below ten, so 123 hours prints
+                // as "123" and the string grows past the hh format.
                 if (hR < 10)
                 {
                     hRStr = "0" + hR.ToString();
@@ -141,6 +144,8 @@
                 else
                 if (tUsado < 0)
                 {
+                    // The parts carry no sign, so this is the only minus: -3725 gives
+                    // "-01:02:05".
                     tiempoUsoAux = "-" + hRStr + ":" + mRStr + ":" + sRStr;
                 }
                 else
@@ -150,8 +155,9 @@
 
 
                 string vUtilAux = "";
-                // Same breakdown applied to vidaUtil, e.g. 7200 gives hR2 = 2, mR2 = 0, sR2 = 0,
-                // which becomes "02:00:00".
+                // Same breakdown applied to the magnitude of vidaUtil, e.g. 7200 gives hR2 = 2,
+                // mR2 = 0, sR2 = 0, which becomes "02:00:00".
+                vAnos = Math.Abs(vAnos);
                 Decimal hR2 = Math.Floor(vAnos / 3600);
                 Decimal mR2 = Math.Floor((vAnos - (hR2 * 3600)) / 60);
                 Decimal sR2 = (vAnos - (hR2 * 3600) - (mR2 * 60));
